Extras on a fun descriptor bind to the fun's properties only when the JSON key matches the property name exactly, case included. Extras are usually written in camelCase ("retryCount"), while fun properties are PascalCase (RetryCount), so such values are silently dropped and the fun keeps its defaults. Keys that differ from a property name only in case should bind too, as long as the match is unambiguous.

During activation, `ActivateCore` walks `descriptor.Extras`. For each key it calls `funType.GetProperty(propKey)`. If that returns a property, it converts the `JToken` with `ToObject(propType)` and sets the value. If it returns null, the key is skipped without any sign. `GetProperty(string)` matches names case-sensitively. Any extra written in the usual JSON camelCase style therefore never reaches the PascalCase C# property it is meant for. For example, with extras `{"retryCount": 3}` and a fun exposing `int RetryCount { get; set; }`, the lookup for "retryCount" returns null today and `RetryCount` stays 0. Nothing points at the mismatch, which makes it an easy mistake in flow definitions.

I want to keep the exact lookup as the first step, so every key that binds today binds to the same property in the same way. Only when it finds nothing do I search again without regard to case. The obvious alternative is `GetProperty` with `BindingFlags.IgnoreCase`. I don't use it because it throws `AmbiguousMatchException` when a type has two properties differing only in case, and that would turn an ignored extra into a failed activation. It would also need a new import for the binding flags.

Instead I filter `funType.GetProperties()` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and keep only properties where `CanWrite` is true. The code is inline with `var`, so no reflection type has to be named and no import is needed. `Where` and `ToArray` come from LINQ. The file already uses `Task` without an import, so implicit usings are probably on and `System.Linq` is probably already available. I take the match only when exactly one candidate is left. If a fun has both `Mode` and `MODE` and the key is "mode", there are two candidates, and the key is skipped just as an unknown key is skipped today. Restricting to writable properties means a read-only property with a case-different name cannot be picked and then fail in `SetValue`. The exact-match path is not changed, so an exactly named read-only property behaves as it does now.

The conversion and assignment that follow stay as they are, under the same `funProp != null` check. The header comment says extras go onto "same-named properties". That is no longer the whole story, so I update it to mention the case-insensitive fallback.

A test should check four cases. A camelCase key binds to the PascalCase property. A key that matches exactly still wins over a case-variant sibling. An ambiguous case-insensitive key leaves both properties at their defaults without throwing. A case-variant key whose only match is get-only is ignored.

@@ -1,7 +1,8 @@
 /*
  * Turns a fun descriptor into a live fun and moves data in and out of it. Activation resolves the
  * fun through the flow context's resolver and copies the descriptor's extra JSON values onto
- * same-named properties. It then runs the input bind commands and calls SetUpAsync. On exit, the
+ * same-named properties; when no exact name exists, a single writable property whose name differs
+ * only in case is used instead. It then runs the input bind commands and calls SetUpAsync. On exit, the
  * output bind commands write into the flow instance.
  */
 using Brabevik.FunFlows.Definitions;
@@ -35,6 +36,20 @@
 
 				// fun 上有对应的属性
 				var funProp = funType.GetProperty(propKey);
+				if (funProp == null)
+				{
+					// JSON extras are usually camelCase while fun properties are PascalCase, so fall
+					// back to a case-insensitive match. Only writable properties count, and a key that
+					// matches more than one of them is skipped like an unknown key.
+					var candidates = funType.GetProperties()
+						.Where(p => p.CanWrite && string.Equals(p.Name, propKey, StringComparison.OrdinalIgnoreCase))
+						.ToArray();
+					if (candidates.Length == 1)
+					{
+						funProp = candidates[0];
+					}
+				}
+
 				if (funProp != null)
 				{
 					var propType = funProp.PropertyType;
